Looking for a new version only works when the repository is a folder on disk or on a share. If its location is an http or https address, FindNewVersion treats the address as a directory path and throws, although the update code recognises web addresses for the files it runs. A repository published as a plain web folder with an ordinary listing page should work as well. The lookup should return the full address of the highest installer above the current version, or null if there is none. Results for folder repositories must stay as they are.

FindNewVersion hands repositoryFolder straight to Directory.GetFiles with the pattern built from appTitle and "_*.msi". That is right for a path. For an http or https address the file system is asked for a directory that cannot exist, and the call throws some form of IOException before any version is compared. The caller passes a value named aUri here, so an address is a natural thing for it to hold.

The other half of the job already knows the difference. getLocalFile tests whether its argument is an absolute http or https address and returns anything else untouched; for an address it probably downloads a copy. So if the lookup returns an absolute address, the result should be usable as the installer without further work by the caller. The gap is only in finding the candidates.

The comparison loop is sound and should serve both kinds of repository. I therefore move only the source of the candidates into getInstallers, which returns the same GetFiles result for a path and a list of addresses for a web folder. A separate web lookup method would copy the loop and leave each caller to choose between them. An index file with its own format would also work, but publishers would have to maintain it, while a listing page needs nothing beyond the installers themselves.

For a web folder I fetch its page and take the quoted href values. Each one is HTML-decoded and resolved against the folder, so relative, root-relative and full links all end up absolute. A small regular expression is enough, because I only need the attribute values and not the structure of the page; unquoted href values are not picked up, which I accept. CreateWebClient probably returns a WebClient, so DownloadString should be available on it; the build will confirm that.

Resolving has one trap. If the address ends in "/updates" without a slash, the relative link "App_1.4.0.msi" resolves to a sibling of updates and not to a file inside it. I normalise the address to exactly one trailing slash before fetching and resolving. This means the value must name a folder, and not a specific page or an address with a query, so the summary says web folder.

The filter should mean what the GetFiles call means. A name has to start with appTitle plus an underscore and end in ".msi", and I ignore case as Windows does. GetFiles does not descend into subdirectories, so I also require the link's parent to equal the folder; an installer linked from a "beta/" subfolder is not offered. Sort links and the link to the parent folder fail the name test and drop out.

The version must come from the decoded file name, not from the address text. Take the title "My App", current version "1.3.0", and a page linking to "My%20App_1.4.0.msi". Today this repository throws. If I only swapped the list, Substring(7) on the escaped name would give "p_1.4.0". With getFileName reading the LocalPath of the address, the name is "My App_1.4.0.msi" and the version is "1.4.0", which should compare above "1.3.0", so the full escaped address is returned. For a path such as "D:\repo\App_1.4.0.msi" the version is "1.4.0" both before and after.

Both sides now need the same test for a web address, so I put it in isWebAddress and let getLocalFile use it too. The condition there is the same one with its negation turned round, so what it accepts does not change. A page that cannot be fetched throws out of FindNewVersion, just as an unreachable folder does; turning that into null would report "no update" when the truth is unknown. The exception type differs, probably a WebException, and it has to be checked whether the caller handles that.

Tests should pin the folder case first: the highest version wins, and null comes back when nothing is above the current one. For the web case, a small local server can return a listing with an escaped title, a subfolder link, a sort link and two versions, requested with and without the trailing slash. Both requests should give the same absolute address. A listing that holds only the current version should give null.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace QUARONEX.LibGo.Helpers.Updater
 {
@@ -12,15 +15,16 @@
     {
         /// <summary>
         /// The installer of the highest version above currentVersion in the repository folder, or
-        /// null when there is none.
+        /// null when there is none. The repository is a directory, or the http(s) URL of a web folder
+        /// that answers with a listing page; the result is then the installer's URL.
         /// </summary>
         public static string FindNewVersion(string repositoryFolder, string appTitle, string currentVersion)
         {
             string newestFile = null;
             string newestVersion = currentVersion;
-            foreach (string file in Directory.GetFiles(repositoryFolder, appTitle + "_*.msi"))
+            foreach (string file in getInstallers(repositoryFolder, appTitle))
             {
-                string version = Path.GetFileNameWithoutExtension(file).Substring(appTitle.Length + 1);
+                string version = Path.GetFileNameWithoutExtension(getFileName(file)).Substring(appTitle.Length + 1);
                 if (StringLogicalComparer.CompareVersionStrings(version, newestVersion) > 0)
                 {
                     newestFile = file;
@@ -29,6 +33,38 @@
             }
 
             return newestFile;
+        }
+
+        // The "{appTitle}_*.msi" files directly in the repository: paths, or URLs for a web folder.
+        private static IEnumerable<string> getInstallers(string repositoryFolder, string appTitle)
+        {
+            if (!isWebAddress(repositoryFolder, out _))
+            {
+                return Directory.GetFiles(repositoryFolder, appTitle + "_*.msi");
+            }
+
+            // Relative links resolve into the folder only when its address ends in a slash.
+            var folder = new Uri(repositoryFolder.TrimEnd('/') + "/");
+            using var webClient = WebRequestHelper.CreateWebClient();
+            string page = webClient.DownloadString(folder);
+            var installers = new List<string>();
+            foreach (Match match in Regex.Matches(page, @"href\s*=\s*([""'])(.*?)\1", RegexOptions.IgnoreCase))
+            {
+                if (!Uri.TryCreate(folder, WebUtility.HtmlDecode(match.Groups[2].Value), out Uri link))
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileName(link.LocalPath);
+                if (name.StartsWith(appTitle + "_", StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(".msi", StringComparison.OrdinalIgnoreCase)
+                    && new Uri(link, ".").Equals(folder))
+                {
+                    installers.Add(link.AbsoluteUri);
+                }
+            }
+
+            return installers;
         }
 
         /// <summary>
@@ -59,9 +95,19 @@
             Process.Start(startInfo)?.Dispose();
         }
 
+        private static bool isWebAddress(string file, out Uri uri)
+        {
+            return Uri.TryCreate(file, UriKind.Absolute, out uri) && (uri.Scheme == "http" || uri.Scheme == "https");
+        }
+
+        private static string getFileName(string file)
+        {
+            return Path.GetFileName(isWebAddress(file, out Uri uri) ? uri.LocalPath : file);
+        }
+
         private static string getLocalFile(string file)
         {
-            if (!Uri.TryCreate(file, UriKind.Absolute, out Uri uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
+            if (!isWebAddress(file, out Uri uri))
             {
                 return file;
             }
